The site selector runs its SelectionChangedCommand on every pick, even when that command reports that it cannot run. A screen that refuses the command, for example while earlier work is still going on, is therefore started again anyway. The user also gets no hint that choosing is not possible. We want the control to respect the command's own answer: it should be unavailable while the command refuses, become available again once the command allows it, and never run a refused command. Saving the choice and using the control without a command should work as now.

The selection handler ends by calling Execute(null) on SelectionChangedCommand whenever the property is not null. Nothing asks the command whether it is willing to run, and the summary above the handler says so plainly. ICommand has two halves, though, and a consumer who writes a CanExecute expects whoever invokes the command to consult it. WPF buttons and menu items do, so this control is the odd one out.

The cause is wider than that one call. The dependency property is registered with metadata that holds only a null default, so the control does nothing when a command arrives or is replaced. The Loaded handler merely detaches itself. At no point does the control look at CanExecute or listen to CanExecuteChanged, so it has no way to know that the command is currently refusing.

The smallest fix is to test CanExecute just before Execute. That stops the unwanted run, but alone it leaves an awkward result: the user opens the list, picks another site, sees it selected, and the program is never told. The selection and the rest of the screen then disagree. The better behaviour is to make the choice impossible while the command refuses, and to keep the test in the handler as a second line of defence.

For the unavailable state I override IsEnabledCore and combine the base answer with the command's last answer. The alternative is to write IsEnabled directly, on the control or on the inner combo box. A direct write would overwrite a value or binding that a consumer has put on the control's IsEnabled, and it would re-enable a control that someone disabled for another reason. With the override, the control is enabled only if the consumer, the parents and the command all agree. CoerceValue(IsEnabledProperty) makes WPF ask again after the answer changes.

Listening needs care about lifetime. A command usually belongs to a view model that may outlive the view, and a plain event subscription would keep the control alive for as long as the command. I therefore attach on Loaded and detach on Unloaded. The Loaded handler can no longer remove itself after the first event, because a control inside a tab can be unloaded and loaded several times, and each return has to attach again and fetch a fresh answer.

Loaded may also arrive more than once without an Unloaded in between. ListenToCommand remembers which command it is attached to and does nothing when asked for the same one, so repeated calls never stack up subscriptions. When the command differs, it detaches from the old one first. Passing null is simply the way to stop listening, which is what Unloaded does.

The delegate is held in a field instead of being created at the point of subscription. Many command classes forward CanExecuteChanged to CommandManager.RequerySuggested, and that event keeps only weak references to its handlers. A delegate that nobody else holds could be collected, and the control would quietly stop following the command. The field is filled before InitializeComponent, so it is ready before anything can raise Loaded.

A command can also be bound late or swapped while the control is on screen. The property metadata now carries a callback for that. It acts only when the control is loaded: before that point, the Loaded handler picks up whichever command is set by then. Replacing a refusing command with null makes the stored answer true again, so the control does not stay greyed out because of a command that is gone.

Some commands raise CanExecuteChanged from a worker thread when background work ends. Nobody in this control listens today, so that is harmless now, but touching dependency properties from such a thread throws. The new event handler checks the dispatcher and queues the refresh when it is called from elsewhere, so a command of that kind does not start failing merely because this control attends to it.

Take a command whose CanExecute(null) returns false, set before the control loads. Under the present lines the combo box is usable, a pick passes the IsLoaded test, the save is requested if SelectionChangeToSave is true, and Execute(null) runs despite the refusal. Under the new lines, Loaded stores false in canExecuteCommand, coercion gives IsEnabled false, and the user cannot pick at all. When the command later returns true and raises CanExecuteChanged, the stored value becomes true and IsEnabled returns to true, provided nothing else disables the control. The next pick then saves and runs Execute(null) once.

Now take a command that switches from true to false without raising CanExecuteChanged. The control still believes true and stays enabled, so a pick goes through. Today that ends in Execute(null); with the fresh check in the handler the save is still requested but the command is skipped. I leave the control enabled in that case, since a command that never announces its changes would otherwise have no way to bring it back before the next load. With no command at all, canExecuteCommand stays true and the handler only saves, as it does today.

The parameter for CanExecute is null because Execute receives null too; asking about one value and running with another would be wrong. The save stays ahead of the command and does not depend on it, since SelectionChangeToSave is a separate switch. One visible consequence is that a command which refuses while its own work runs will grey out the control for that time, and keyboard focus may move away. That matches a button bound to the same command. Consumers whose CanExecute always returns false yet who rely on Execute running will see a difference, and that is exactly the behaviour being corrected.

Some comments become untrue and have to follow. The one in the constructor about the handler detaching itself goes, along with the removal of a handler that a fresh instance cannot have yet. The summary of the selection handler drops its remark about the missing check, the overview at the top mentions the refusal, and the command property gets a short summary, because consumers now need to know that it affects IsEnabled.

Tests need an STA thread and a window so that Loaded really fires. They should pin down that a refusing command leaves IsEnabled false and that raising CanExecuteChanged after a change of mind restores it. They should also show that a consumer's own IsEnabled set to false wins over a willing command, that swapping the command moves the subscription, and that after unloading the command has no subscriber left from this control. A last case should change the selection while a silent command refuses and check that Execute is not called.

@@ -3,7 +3,9 @@
  * The view model fills its Sites collection in its constructor, picks an initial SelectedSite, and
  * keeps SelectedIcon following SelectedSite. When the inner combo box reports a selection change
  * after the control has loaded, the control asks the view model to save the choice if
- * SelectionChangeToSave is true. It then runs SelectionChangedCommand.
+ * SelectionChangeToSave is true. It then runs SelectionChangedCommand if that command can execute.
+ * While the control is loaded it follows the command's CanExecute, and it is disabled as long as
+ * the command refuses to run.
  */
 namespace Renrano.UserControlLibrary {
     using System;
@@ -96,6 +98,22 @@
 
         PanelViewModel vm;
 
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently listened to, or null when there is none.
+        /// </summary>
+        ICommand listenedCommand = null;
+
+        /// <summary>
+        /// Some commands hold their CanExecuteChanged handlers by weak reference only, so this field
+        /// keeps the delegate alive as long as the control.
+        /// </summary>
+        readonly EventHandler canExecuteChangedHandler;
+
+        /// <summary>
+        /// The last known answer of the command. It is true when no command is set.
+        /// </summary>
+        bool canExecuteCommand = true;
+
         public const string SelectionChangeToSavePropertyName = "SelectionChangeToSave";
         /// <summary>
         /// Defaults to true, so selections are saved unless a consumer turns this off.
@@ -118,14 +136,19 @@
             OgW9.Sm("xAg8JpA5TypeCommandohvLf"),
             typeof(ICommand),
             typeof(ChipOneSiteSelectComboBox),
-            new PropertyMetadata(null));
-
+            new PropertyMetadata(null, new PropertyChangedCallback(OnSelectionChangedCommandChanged)));
+
+        /// <summary>
+        /// Runs after the user has selected a site. The control is disabled while this command
+        /// cannot execute.
+        /// </summary>
         public ICommand SelectionChangedCommand {
             get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
             set { SetValue(SelectionChangedCommandProperty, value); }
         }
 
         public ChipOneSiteSelectComboBox() {
+            this.canExecuteChangedHandler = new EventHandler(SelectionChangedCommand_CanExecuteChanged);
             InitializeComponent();
             // Only the inner panel gets the view model as its DataContext. The control's own
             // DataContext stays inherited from its parent, so outside bindings on
@@ -134,25 +157,72 @@
             this.panel.DataContext = this.vm = new PanelViewModel();
             this.cmb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmb_SelectionChanged);
 
-            // Removing the handler before adding it keeps at most one subscription on this
-            // instance. The handler then detaches itself on the first Loaded event.
-            this.Loaded -= new RoutedEventHandler(ChipOneSiteSelectComboBox_Loaded);
+            // Both handlers stay attached, because a control can be loaded and unloaded repeatedly,
+            // for example inside a tab. The command is only listened to in between, so a long-lived
+            // command does not keep an unloaded control alive.
             this.Loaded += new RoutedEventHandler(ChipOneSiteSelectComboBox_Loaded);
+            this.Unloaded += new RoutedEventHandler(ChipOneSiteSelectComboBox_Unloaded);
+        }
+
+        /// <summary>
+        /// Adds the command's answer to the usual conditions, so an IsEnabled value set by a
+        /// consumer is kept and still counts.
+        /// </summary>
+        protected override bool IsEnabledCore {
+            get { return base.IsEnabledCore && this.canExecuteCommand; }
         }
 
         void ChipOneSiteSelectComboBox_Loaded(object sender, RoutedEventArgs e) {
-            this.Loaded -= new RoutedEventHandler(ChipOneSiteSelectComboBox_Loaded);
+            this.ListenToCommand(this.SelectionChangedCommand);
+            this.UpdateCanExecuteCommand();
+        }
+
+        void ChipOneSiteSelectComboBox_Unloaded(object sender, RoutedEventArgs e) {
+            this.ListenToCommand(null);
+        }
+
+        static void OnSelectionChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (ChipOneSiteSelectComboBox)d;
+            // Before loading there is nothing to do, the Loaded handler picks up the command.
+            if (!control.IsLoaded) return;
+            control.ListenToCommand((ICommand)e.NewValue);
+            control.UpdateCanExecuteCommand();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command. Null ends listening, and
+        /// passing the current command again changes nothing.
+        /// </summary>
+        void ListenToCommand(ICommand command) {
+            if (object.ReferenceEquals(this.listenedCommand, command)) return;
+            if (this.listenedCommand != null) this.listenedCommand.CanExecuteChanged -= this.canExecuteChangedHandler;
+            this.listenedCommand = command;
+            if (command != null) command.CanExecuteChanged += this.canExecuteChangedHandler;
+        }
+
+        void SelectionChangedCommand_CanExecuteChanged(object sender, EventArgs e) {
+            // A command may raise the event from a worker thread.
+            if (this.Dispatcher.CheckAccess()) this.UpdateCanExecuteCommand();
+            else this.Dispatcher.BeginInvoke(new Action(this.UpdateCanExecuteCommand));
+        }
+
+        void UpdateCanExecuteCommand() {
+            var command = this.SelectionChangedCommand;
+            this.canExecuteCommand = command == null || command.CanExecute(null);
+            this.CoerceValue(IsEnabledProperty);
         }
 
         /// <summary>
         /// Changes raised before the control is loaded are ignored, so they neither save nor run
-        /// the command. The save comes first, then the command runs with a null parameter and no
-        /// CanExecute check.
+        /// the command. The save comes first and does not depend on the command. The command then
+        /// runs with a null parameter, unless its CanExecute refuses that parameter.
         /// </summary>
         void cmb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (!this.IsLoaded) return;
             if(this.SelectionChangeToSave) vm.SaveToSetting();
-            this.SelectionChangedCommand?.Execute(null);
+            // Ask again here, the command may have changed its answer without raising the event.
+            var command = this.SelectionChangedCommand;
+            if (command != null && command.CanExecute(null)) command.Execute(null);
         }
     }
 }
